Convert only asks before replacing an existing stream file when the output was picked through the save dialog. A path proposed after choosing a video, or typed by hand, goes straight to the converter. The same holds for a folder that does not exist, and even for the input video itself. A missing input file makes the button do nothing at all. If no stream folder is set, the proposed path ends up in the drive root. Convert should check both paths first, explain each problem and ask before creating a folder or replacing a file.

Today ConvertClick makes only two checks before it opens the video. An empty output box produces an error box. A missing input file makes the method return silently, which the comment there admits. After that, tbOutput.Text goes unchanged into _converter.Start. Nothing looks at whether that path already holds a file, whether its folder exists, or whether it points back at the video being read.

The save dialog in BrowseStreamClick sets OverwritePrompt, so the user is asked about an existing file only when they take that route. The usual route is different. BrowseVideoClick fills tbOutput with a proposal as soon as a video is chosen, and many users will press Convert straight away. That proposal, and anything typed by hand, never passes an overwrite question. An earlier stream file of the same name is probably replaced without a word.

The proposal itself has a weakness. It is built as GlobalVars.StreamDir + Path.DirectorySeparatorChar + base name + Constants.STREAM_FILE_EXTENSION. Take StreamDir as empty, which is likely on a first run before anyone has used the stream browse button. Choosing C:\videos\clip.avi then proposes "\clip" followed by the extension, a file in the root of the current drive. Take StreamDir as a folder that has since been deleted. Then the proposal points into a missing folder and the failure surfaces only as an exception from the converter, after the video has been opened.

I keep the concatenation's intent and fix its base. The new lines use the stream folder only when it is non-empty and exists, and otherwise use GlobalVars.VideoDir. That value was set one line earlier from the chosen file's directory, so it is always a real folder at this point. I also switch to Path.Combine, so a StreamDir that already ends in a separator no longer gets a doubled one. For the example above with an empty StreamDir, the proposal becomes C:\videos\clip plus the stream extension. With a valid StreamDir it stays as before: that folder, the base name, the extension.

The Convert checks live in two small methods, CheckInputFile and CheckOutputFile, placed before the browse handlers. They keep ConvertClick readable, and the finally block there already carries enough. I keep the empty-output check inline and first, exactly as it is, so the order of messages does not change when both boxes are wrong. The missing input now produces an error box naming the path instead of silence. Only then does CheckOutputFile run, so the user is never asked about overwriting a stream whose video does not exist.

CheckOutputFile resolves both boxes with Path.GetFullPath. Resolution matters for the comparison: a relative path, ".." segments or mixed separators would otherwise let the input and output look different when they name the same file. The comparison ignores case, as Windows file names do. GetFullPath throws for names with invalid characters. I catch that and report it as an invalid output name, because the input has already passed File.Exists and so is a well-formed path. Today such a name would probably fail inside the converter after the video was opened. The method then refuses an output equal to the input, and one that names an existing folder.

For the folder I considered creating it silently, but that would hide a typo in the path. So a missing folder brings a Yes/No question. Yes calls Directory.CreateDirectory, and any error from that is reported and stops the conversion. No leaves the dialog as it is, with nothing opened.

For an existing file, a Yes/No question with a warning icon asks before replacing it. I deliberately do not delete the file myself. The converter opens the output today and keeps doing so. The question only decides whether Start is reached.

Asking again right after the save dialog already asked would be a nuisance. So BrowseStreamClick remembers the full path it confirmed in a new private field, _overwriteConfirmedFor. CheckOutputFile skips the overwrite question when the resolved output equals that path, again ignoring case. SaveFileDialog.FileName is already a full path, so the comparison holds. The field is cleared whenever CheckOutputFile lets the conversion go ahead. The dialog's confirmation then covers only the next conversion, not a file the converter itself wrote a moment ago.

While in BrowseStreamClick, I have it start from the current output box when that is filled. The initial directory becomes that path's folder and the file name its name, so the proposed name can simply be confirmed. That confirmation runs through the dialog's own overwrite prompt and sets the remembered path. Path.GetDirectoryName and GetFileName can throw ArgumentException on invalid characters. In that case the dialog falls back to the stream folder it uses today.

The path still handed to Start is tbOutput.Text, unchanged. GetFullPath resolves against the same current directory the converter would use, so the checks and the write agree on the file. Nothing else in ConvertClick changes: the resolution lookup, Dispose on a missing resolution, the timer, and the finally reset stay as they are. The constructor, which Window1 calls with the controller's model, keeps its signature. I also update the comment above the checks and the header description, which currently say Convert goes straight to opening the video.

Take two examples. First, clip.avi is chosen, the proposed output already exists from an earlier run, and Convert is pressed. The present lines pass the path to Start and the old file is probably overwritten. The new lines show "The file … already exists. Do you want to replace it?" and proceed only on Yes. Second, the input box names a file that was moved away. The present lines return without any feedback. The new lines show "The input video file doesn't exist:" followed by the path.

A test should pin down several cases. An empty output still gives the original error text. A missing input gives the new error and never reaches the output questions. Equal input and output paths differing only in case or relative form are refused. A missing folder is created only after Yes. An existing file is replaced only after Yes, except directly after confirming that same path in the save dialog. A second Convert to the same file asks again. An empty or missing StreamDir yields a proposal inside the video's folder.

@@ -1,8 +1,10 @@
 /*
  * Dialog that converts a video file into a stream file for the model's pixel patches. The browse
  * buttons fill the input and output paths and store the chosen folders in GlobalVars. Convert
- * opens the video, finds a source resolution that matches its size, gets the universe pixel
- * patches for it and runs the converter. A timer shows the converter's frame count and time while
+ * first checks both paths, asking before it creates a missing output folder or replaces an
+ * existing stream file, then opens the video, finds a source resolution that matches its size,
+ * gets the universe pixel patches for it and runs the converter. A timer shows the converter's
+ * frame count and time while
  * conversion runs; the finally block then resets the dialog.
  */
 using System;
@@ -22,6 +24,10 @@
         private VideoToStreamConverter _converter;
         private DispatcherTimer _timer;
 
+        // Full path whose replacement the user already confirmed in the save dialog; Convert does
+        // not ask a second time for it.
+        private string _overwriteConfirmedFor;
+
         public ConvertToStreamDialog(PixelPatchModel model) {
             _model = model;
 
@@ -50,6 +56,74 @@
             txtSeconds.Text = "0.00s";
         }
 
+        /// <summary>
+        /// Reports a missing input video instead of ignoring the click.
+        /// </summary>
+        bool CheckInputFile() {
+            if(File.Exists(tbInput.Text)) {
+                return true;
+            }
+
+            MessageBox.Show(this, "The input video file doesn't exist:\n" + tbInput.Text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the output path before anything is written: it must not be the input video or a
+        /// folder, a missing folder is created on request, and an existing file is only replaced
+        /// after the user agrees. Returns false if the conversion should not start.
+        /// </summary>
+        bool CheckOutputFile() {
+            string outputPath;
+            string inputPath;
+
+            try {
+                outputPath = Path.GetFullPath(tbOutput.Text);
+                inputPath = Path.GetFullPath(tbInput.Text);
+            }
+            catch(Exception exc) {
+                MessageBox.Show(this, "The output file name is not valid.\n" + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if(String.Equals(outputPath, inputPath, StringComparison.OrdinalIgnoreCase)) {
+                MessageBox.Show(this, "The output file must not be the input video.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if(Directory.Exists(outputPath)) {
+                MessageBox.Show(this, "The output file name is a folder:\n" + outputPath, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            string outputDir = Path.GetDirectoryName(outputPath);
+            if(!String.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir)) {
+                MessageBoxResult create = MessageBox.Show(this, "The folder " + outputDir + " doesn't exist.\nDo you want to create it?", "Convert", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if(create != MessageBoxResult.Yes) {
+                    return false;
+                }
+
+                try {
+                    Directory.CreateDirectory(outputDir);
+                }
+                catch(Exception exc) {
+                    MessageBox.Show(this, "Error while creating the folder.\n" + exc.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+
+            if(File.Exists(outputPath) && !String.Equals(outputPath, _overwriteConfirmedFor, StringComparison.OrdinalIgnoreCase)) {
+                MessageBoxResult overwrite = MessageBox.Show(this, "The file " + outputPath + " already exists.\nDo you want to replace it?", "Convert", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if(overwrite != MessageBoxResult.Yes) {
+                    return false;
+                }
+            }
+
+            // The dialog's confirmation covers this conversion only.
+            _overwriteConfirmedFor = null;
+            return true;
+        }
+
         private void BrowseVideoClick(object sender, RoutedEventArgs e) {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
@@ -60,9 +134,15 @@
                 tbInput.Text = dlg.FileName;
                 GlobalVars.VideoDir = new FileInfo(dlg.FileName).Directory.FullName;
 
-                // Proposes an output path in the stream folder with the video's base name, e.g.
-                // clip.avi becomes StreamDir + separator + "clip" + STREAM_FILE_EXTENSION.
-                tbOutput.Text = GlobalVars.StreamDir + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(dlg.FileName) + Constants.STREAM_FILE_EXTENSION;
+                // Proposes an output path with the video's base name, e.g. clip.avi becomes
+                // "clip" + STREAM_FILE_EXTENSION in the stream folder. Without a usable stream
+                // folder the video's own folder is taken, so the proposal never lands in the root
+                // of the drive.
+                string streamDir = GlobalVars.StreamDir;
+                if(String.IsNullOrEmpty(streamDir) || !Directory.Exists(streamDir)) {
+                    streamDir = GlobalVars.VideoDir;
+                }
+                tbOutput.Text = Path.Combine(streamDir, Path.GetFileNameWithoutExtension(dlg.FileName) + Constants.STREAM_FILE_EXTENSION);
             }
         }
 
@@ -73,21 +153,36 @@
             dlg.Filter = Constants.STREAM_FILE_FILTER;
             dlg.AddExtension = true;
             dlg.InitialDirectory = GlobalVars.StreamDir;
+
+            // Starts from the current output path so the proposed name can be confirmed or changed.
+            if(tbOutput.Text != "") {
+                try {
+                    dlg.InitialDirectory = Path.GetDirectoryName(tbOutput.Text);
+                    dlg.FileName = Path.GetFileName(tbOutput.Text);
+                }
+                catch(ArgumentException) {
+                    // invalid characters; keep the stream folder
+                }
+            }
             
             if(dlg.ShowDialog() == true) {
                 tbOutput.Text = dlg.FileName;
+                // The dialog has already asked about replacing an existing file.
+                _overwriteConfirmedFor = dlg.FileName;
                 GlobalVars.StreamDir = new FileInfo(dlg.FileName).Directory.FullName;
             }
         }
 
         private void ConvertClick(object sender, RoutedEventArgs e) {
-            // A missing output name is reported; a missing input file returns with no message.
+            // A missing output name, a missing input file and an unusable output path are reported
+            // before the video is opened; declining to create a folder or to replace a file leaves
+            // the dialog as it is.
             if(tbOutput.Text == "") {
                 MessageBox.Show(this, "You have to specify an output file name", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if(!File.Exists(tbInput.Text)) {
+            if(!CheckInputFile() || !CheckOutputFile()) {
                 return;
             }
 
